Once an upgrades achievement has its last prize claimed, it is marked completed but also stays marked ready, as if a prize were still waiting. Claiming checks neither state, so a further claim pays the last prize again, and a claim on an unfinished tier pays early and advances. A completed achievement that is not ready also reports itself as not completed to the panel. Completed achievements should never count as ready, including those already saved that way, a claim should pay only for a ready, open tier, and completed ones should always display as completed.

The record behind this achievement carries two flags, ready and completed, and the code never settles how they relate. UpdateAchievementProgress decides readiness purely by comparing the requirement with storedData + value, in both the vehicles branch and the parts branch. Neither branch looks at IsCompleted. A finished achievement whose total covers its last requirement is therefore ready again every time that method runs.

The claim path guarantees that it runs. On the last tier the claim sets IsCompleted to true, writes Tier back and then calls UpdateAchievementProgress(0) to judge readiness. For a normal advance that is right, because the next tier may already be covered. For the final claim the tier is unchanged, so the same requirement is compared with the same total, and the flag the player has just used up comes straight back as true.

Take a last tier that requires 10 with a stored total of 12. Under the present lines the final claim leaves the record completed and ready, because 10 <= 12 + 0 holds. Under the new lines the total is still 12 and still saved, but readiness is the conjunction of not being completed and the requirement being met, so it comes out false. Before the claim, with the same numbers and IsCompleted false, the result is true exactly as now.

The leftover flag matters because ClaimAchievementPrize does not defend itself. Between its opening brace and the choice of table it only copies Tier into currentTier. Its own comment says it pays the current tier's prize and, on the last tier, sets IsCompleted without changing Tier. A second call at that point finds the same tier and pays the same prize again. If that prize were 100 cash and the player held 500, two calls would leave 700 where 600 is correct.

The same absence hurts in the middle of the ladder. With a requirement of 20 and a total of 12, a claim today pays and moves up one tier although the work is unfinished. The panel probably offers the button only when the tier is ready, which would hide this most of the time, but paying out is this class's responsibility and it already holds both flags. So the claim should return at once unless IsReady is true and IsCompleted is false.

I could rely on the readiness flag alone in that check once completion clears it. I prefer to test both, because the cost is one more condition and the rule then reads in full where the money is handed out. It also covers a record that still has both flags set for any reason. A refused claim should do nothing at all: no payment, no tier change, no save and no panel refresh.

Another option is to clear readiness only in the claim, right after the final tier completes. That does not last. UpgradeCheckScript reports progress in steps of 1 for both types through AchievementControll, and if those reports reach a completed achievement, which is probable, the next upgrade would recompute the flag and set it again. The rule has to sit where readiness is computed, so UpdateAchievementProgress is the right home for it.

I do not want that method to return early for completed achievements, though. CheckForNewTiers can reopen one when its table gains entries, and it then checks the new requirement against the progress already stored. Upgrades made after completion have to keep counting for that to be fair. With the total at 12 and a further value of 1, the stored total becomes 13 under both the present and the new lines; only the ready flag differs.

The present method repeats the addition, the store and the save four times, once for each outcome in each branch. Putting the completed condition into all four would invite them to drift apart, so I let the branches choose only the requirement and do the rest once afterwards. The parts branch becomes a plain else. The enum values passed by callers are fullyUpgraded and partsUpgraded, so both supported types still select the same tables as before.

Clearing the flag exposes a second weakness in UpdateCanvasElements, which tests IsReady first and looks at IsCompleted only inside that branch. A completed record that is not ready falls to the last case, where achievementProgress comes from GetAchievementProgress and achievementIsCompleted is not set to true; the method's own comment admits that such an achievement merely shows the word there. That can already happen, for example if a requirement is raised above an old total. After my change every completed achievement would land there, so completion must be tested first.

With that order, completed wins regardless of readiness, then ready, then everything in between. The completed case keeps what it writes today: the text "Completed", the description, the tier, achievementIsCompleted true and achievementIsReady false. It goes on leaving the prize fields alone, so a completed achievement that was not ready no longer has them written. That matches how the ready and completed combination already behaves, and I see no reason for a finished achievement to advertise prizes. The ready case keeps all seven of its fields.

Saved games need attention too, since a record completed earlier may hold both flags. CheckForNewTiers already has a block for completed records, so clearing IsReady at its start is enough. If the table has grown, the reopening code drops IsCompleted and calls UpdateAchievementProgress(0), which computes the flag afresh. If it has not, the flag simply stays false. I do not force a save for this, because the same correction happens each time the method runs and any later save will store it. No field is added or renamed, so the stored format is untouched.

Code elsewhere that reads isReady directly will now see false for completed achievements. AchievementPanelScript.CheckForNewAchies may be one such reader; if it counts ready records to show that something is claimable, it probably benefits, but that should be checked along with any reader that treats the two flags together as the sign of completion. The comments that describe readiness, claiming and the display cases have to state the new rules as well.

Tests should pin down the last tier first: claim once, expect one payment, completed true and ready false, then claim again and expect cash, gold and tier unchanged. A progress report of 1 afterwards should raise the total by 1 and leave ready false. A claim below the requirement should change nothing, while an ordinary claim whose total covers the next tier should still leave that tier ready. Finally, a record loaded with both flags set should come out not ready but displayed as completed, and one reopened by a longer table should be ready exactly when its stored total meets the new requirement. Each case is worth running for both types.

@@ -33,7 +33,8 @@
     /// Accumulates value into stored progress, saves each time, and recomputes IsReady against the
     /// current tier's requirement. Example: tier 1 reads entry 0; if it is 10, a stored 8 plus
     /// value 1 gives 9, which is not ready, and 9 is stored; a later value of 1 reaches 10 and sets
-    /// ready. A value of 0 re-checks without adding.
+    /// ready. A value of 0 re-checks without adding. A completed achievement keeps counting, so that
+    /// a tier added later can use the progress, but it is never ready.
     /// </summary>
     public override void UpdateAchievementProgress(int value)
     {
@@ -44,39 +45,17 @@
         {
             // Tier must lie from 1 to the table length for this index to be valid.
             currentTierRequirements = AchievementTiers.achievementTierVehiclesUpgraded[currentTier - 1];
-            if (currentTierRequirements <= storedData + value)
-            {
-                IsReady = true;
-                storedData = storedData + value;
-                tempObject.achievementProgres = storedData;
-                SaveLoadScript.Save();
-            }
-            else
-            {
-                IsReady = false;
-                storedData = storedData + value;
-                tempObject.achievementProgres = storedData;
-                SaveLoadScript.Save();
-            }
-        }
-        else if (type == UpgradesAchievementType.partsUpgraded)
+        }
+        else
         {
             currentTierRequirements = AchievementTiers.achievementTierPartsUpgraded[currentTier - 1];
-            if (currentTierRequirements <= storedData + value)
-            {
-                IsReady = true;
-                storedData = storedData + value;
-                tempObject.achievementProgres = storedData;
-                SaveLoadScript.Save();
-            }
-            else
-            {
-                IsReady = false;
-                storedData = storedData + value;
-                tempObject.achievementProgres = storedData;
-                SaveLoadScript.Save();
-            }
-        }
+        }
+
+        storedData = storedData + value;
+        tempObject.achievementProgres = storedData;
+        // Once completed, the last tier's prize is already paid, so nothing is left to be ready.
+        IsReady = !IsCompleted && currentTierRequirements <= storedData;
+        SaveLoadScript.Save();
     }
 
     /// <summary>
@@ -185,13 +164,20 @@
     }
 
     /// <summary>
-    /// Pays the current tier's prize into the stored cash and gold, then either moves one tier up
+    /// Does nothing unless the current tier is ready and the achievement is still open. Otherwise
+    /// pays the current tier's prize into the stored cash and gold, then either moves one tier up
     /// or, on the last tier, sets IsCompleted without changing Tier. Because progress carries over,
     /// a total that already covers the next requirement makes the achievement ready again straight
     /// away.
     /// </summary>
     public override void ClaimAchievementPrize()
     {
+        // A refused claim pays nothing and leaves the tier, the save and the panel alone.
+        if (!IsReady || IsCompleted)
+        {
+            return;
+        }
+
         currentTier = Tier;
 
         if (type == UpgradesAchievementType.fullyUpgraded)
@@ -215,7 +201,8 @@
                 IsCompleted = true;
             }
             Tier = currentTier;
-            // Runs after the Tier write so readiness is judged for the new tier, and saves.
+            // Runs after the Tier and IsCompleted writes, so readiness is judged for the new tier
+            // or cleared when the last one has just been claimed, and saves.
             UpdateAchievementProgress(0);
             AchievementPanelScript.instance.UpdateUpgradesAchievements();
         }
@@ -245,32 +232,29 @@
     }
 
     /// <summary>
-    /// Three cases: ready and open shows "Ready" with claimable prizes; ready and completed shows
-    /// "Completed" and skips the prize fields; anything else shows the count and prizes, and a
-    /// completed achievement there still shows "Completed" through GetAchievementProgress.
+    /// Three cases: completed shows "Completed" and skips the prize fields, whatever the ready flag
+    /// says; ready and open shows "Ready" with claimable prizes; anything else shows the count and
+    /// prizes.
     /// </summary>
     public override AchievementElements UpdateCanvasElements()
     {
-        if (IsReady)
-        {
-            if (!IsCompleted)
-            {
-                canvasElements.achievementProgress = "Ready";
-                canvasElements.achievementDescription = GetAchievementDescription();
-                canvasElements.achievementTier = ReturnAchievementTier();
-                canvasElements.achievementMoneyPrize = ReturnDollarPrize();
-                canvasElements.achievementGoldPrize = ReturnGoldPrize();
-                canvasElements.achievementIsCompleted = false;
-                canvasElements.achievementIsReady = true;
-            }
-            else
-            {
-                canvasElements.achievementProgress = "Completed";
-                canvasElements.achievementDescription = GetAchievementDescription();
-                canvasElements.achievementTier = ReturnAchievementTier();
-                canvasElements.achievementIsCompleted = true;
-                canvasElements.achievementIsReady = false;
-            }
+        if (IsCompleted)
+        {
+            canvasElements.achievementProgress = "Completed";
+            canvasElements.achievementDescription = GetAchievementDescription();
+            canvasElements.achievementTier = ReturnAchievementTier();
+            canvasElements.achievementIsCompleted = true;
+            canvasElements.achievementIsReady = false;
+        }
+        else if (IsReady)
+        {
+            canvasElements.achievementProgress = "Ready";
+            canvasElements.achievementDescription = GetAchievementDescription();
+            canvasElements.achievementTier = ReturnAchievementTier();
+            canvasElements.achievementMoneyPrize = ReturnDollarPrize();
+            canvasElements.achievementGoldPrize = ReturnGoldPrize();
+            canvasElements.achievementIsCompleted = false;
+            canvasElements.achievementIsReady = true;
         }
         else
         {
@@ -289,7 +273,7 @@
     /// Makes sure DataStorage holds a record for achievementID, binds tempObject to the first one
     /// with that ID, and reopens a completed achievement if its type's table now lists more tiers.
     /// Example: completed at tier 2 of a now three-entry table becomes tier 3, open again, with
-    /// readiness rechecked against stored progress.
+    /// readiness rechecked against stored progress. One that stays completed is marked not ready.
     /// </summary>
     public override void CheckForNewTiers()
     {
@@ -302,6 +286,9 @@
 
         if (IsCompleted)
         {
+            // A record saved as completed may still carry the ready flag; reopening recomputes it.
+            IsReady = false;
+
             // Each type checks its own table, and the new tier's requirement is checked against the
             // progress already stored.
             if (type == UpgradesAchievementType.partsUpgraded && Tier < AchievementTiers.achievementTierPartsUpgraded.Length)
